When several files are selected and their device locations differ, the Edit Location dialog opens with an empty box. Pressing OK straight away, or after typing only spaces, stores that empty or blank text as the new location. It then probably ends up on every selected file, wiping locations the user never meant to touch. In that case the dialog should not accept an empty or blank location. It should also say why the box is empty, so the user knows a new location is expected. Cancel must keep working as it does now.

When the dialog loads, it fills `textBox1` from `cFile.GetLocation()` only when `bSameLocation` is true. Otherwise the box stays empty, and `label1` shows the generic "Changing the location of several files" heading. `button1_Click` then sets `DialogResult.OK` and calls `cFile.SetLocation(textBox1.Text)` with no check at all, as both the comment on `bSameLocation` and the one in the click handler admit. In the program, the multiple-file path hands the dialog a shared `orig_cfile` and reads it back afterwards. That result is probably then applied to each selected file, so an empty entry reaches all of them.

Take a concrete case. Two files sit in different directories and the user opens the dialog and presses OK without typing. Today `SetLocation("")` runs and the result is OK. Typing "   " does the same with three blanks. In the single-file case, or when the locations agree, the box starts out with the real location, so OK without typing just writes back what was there. That path does no harm.

I want the guard only where the harm is, which is when `bSameLocation` is false. For that case the OK button stays disabled until the box holds something other than whitespace. I prefer a disabled button over rejecting the click with a message box. It keeps the click handler as it is, needs no new error text, and the state is visible before the user tries. I do not trim what gets stored. The location is still saved exactly as typed, so a deliberate leading space in a real entry survives. I also leave the `bSameLocation` true path unrestricted. A single file whose location really is empty can still be saved that way, which is what callers rely on now.

The rule belongs in one small helper that sets `button1.Enabled` to `bSameLocation || textBox1.Text.Trim().Length > 0`. A new `TextChanged` handler on `textBox1` calls it, and so does the end of `EditLocation_Load`. The load call is needed because `bSameLocation` is only known after the constructor runs. In the same-location path, setting `textBox1.Text` during load also fires `TextChanged`, which gives the same result. `InitializeComponent` never sets the box's text, so the handler will not run before the caller has set the fields.

An empty box with a disabled button needs an explanation. I add a third label, `label3`, under the text box. During load, and only when the locations differ, it reads "The files have different locations; type the new one." This needs a field declaration, the designer-style setup (construction, position, size, tab index, `Controls.Add`), and a taller `ClientSize`, from 96 to 112, so the label fits. In the other cases the label stays empty and only adds a little blank space. `label1` keeps its heading logic untouched.

Two comments become false and need mending. The summary on `bSameLocation` says OK stores whatever is typed, even an empty string, which will no longer hold when the locations differ. The click-handler comment says the text is stored "with no check". That stays true of the handler, but it should mention that the button is gated in the differing case. The load comment about files with different locations also gets a word about the button.

The edge cases are straightforward. With differing locations and the text "\Windows", the button is enabled and OK stores "\Windows", same as today. With "" or "   " it is disabled, so only Cancel or closing the window is possible, and both leave `cFile` untouched. If the user types text and then deletes it, each keystroke re-evaluates the rule and the button goes back to disabled. The default button has not been assigned in this form, so pressing Enter cannot bypass the rule. Callers set nothing new, and every existing assignment of `bMultipleFiles`, `bSameLocation` and `cFile` behaves as before.

A test should open the dialog with `bSameLocation` false and check that OK is disabled after load. It should then set the text to blanks and check that OK is still disabled, and set it to a real path and check that OK is enabled and stores exactly that text. With `bSameLocation` true and an empty location, OK should be enabled from the start.

@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox1;
 
 		private System.Windows.Forms.Button button1;
@@ -26,7 +27,8 @@
 		/// </summary>
 		public bool bMultipleFiles;
 		/// <summary>
-		/// When false the box stays empty, so OK stores whatever is typed, even an empty string.
+		/// When false the box stays empty and OK stays disabled until something other than
+		/// blanks is typed, so the files cannot all be given an empty location by accident.
 		/// </summary>
 		public bool bSameLocation;
 		/// <summary>
@@ -73,6 +75,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -98,6 +101,14 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(304, 20);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(8, 88);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(304, 16);
+            this.label3.TabIndex = 5;
             // 
             // button1
             // 
@@ -118,7 +129,8 @@
             // EditLocation
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(416, 96);
+            this.ClientSize = new System.Drawing.Size(416, 112);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -144,17 +156,36 @@
             {
                 label1.Text = cFile.GetFile();
             }
-            // Files whose locations differ start with an empty box.
+            // Files whose locations differ start with an empty box, and OK stays disabled
+            // until something other than blanks is typed.
             if(bSameLocation)
             {
                 textBox1.Text = cFile.GetLocation();
             }
+            else
+            {
+                label3.Text = "The files have different locations; type the new one.";
+            }
+            UpdateOKButton();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // With differing locations there is nothing sensible to keep, so an empty or blank
+        // entry would wipe every selected file's location; OK waits for real text instead.
+        private void UpdateOKButton()
+        {
+            button1.Enabled = bSameLocation || textBox1.Text.Trim().Length > 0;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Set before Close so ShowDialog returns OK. The location is stored from the box
-            // exactly as typed, with no check.
+            // exactly as typed; when the locations differ the button is only enabled once the
+            // box holds something other than blanks.
             DialogResult = DialogResult.OK;
             cFile.SetLocation(textBox1.Text);
             Close();
